Act is meant to accept only the PopupGame actions that a button, toggle or game event would call. Today it also accepts any public parameterless method that PopupGame inherits. Words like "ToString", "GetType", or a base-class method such as "StopAllCoroutines" pass the check and are sent to the popup. Unknown words should be rejected, and only PopupGame's own public handlers should be accepted.

Act decides whether a word is a legal action by calling typeof(PopupGame).GetMethod(word, Type.EmptyTypes). That overload searches public methods, both instance and static, and it includes every public instance method PopupGame inherits. Object alone supplies ToString, GetHashCode and GetType, and each of them has no parameters. The comment next to the check promises that any other word "throws before anything changes". For these inherited names no exception is thrown. The word goes on to popupGame.gameObject.SendMessage(word).

Most of these calls do nothing. "ToString" simply returns, and Describe prints the same line afterwards, so a typo-like command passes silently instead of being reported. The base classes are probably less harmless. PopupGame is a component with coroutines, since the tests start CheckStateGame through popup.StartCoroutine. A parameterless public method such as StopAllCoroutines on its base class would probably be accepted. Sending it would cut off a running state check, which no button in the game can do. So the check should only admit methods that PopupGame itself declares as public instance methods.

I want to keep GetMethod and narrow it with BindingFlags.Public, BindingFlags.Instance and BindingFlags.DeclaredOnly. I will pass Type.EmptyTypes through the overload that takes a binder and modifiers, with null for both. That keeps the "no parameters" rule exactly as it is. One alternative is a hand-kept list of allowed words. That list would drift whenever PopupGame gains a handler, and the reflection check already expresses the rule "a PopupGame handler with no parameters". A second alternative is filtering on DeclaringType after the lookup. That is equivalent but longer, and it still finds the inherited overload first. The lookup needs System.Reflection, so the file also gains that import.

Edge cases: words the program already uses, such as "Win", "Toggle_Sound" and "Button_Next", are probably declared on PopupGame itself, so they keep working. If a handler ever moved into a base class, it would now be rejected. That is deliberate, but it is worth checking when PopupGame is refactored. Private Unity callbacks like Update or Start were already rejected, because the search covered only public methods. "Escape" is handled before the check and does not change. The Toggle_* flipping happens only after the check passes, so a rejected word still changes nothing. The exception type and its text "No such action: " + word stay as they are.

For example, Act("ToString") today finds object.ToString, sends it, and then tests levelAsked, which is still null, so no reload happens and nothing is reported. With the narrower lookup the same call throws ArgumentException("No such action: ToString") before any state is touched. Act("Win") resolves to PopupGame.Win in both cases and shows the win dialog as before. A test should assert that Assert.Throws<ArgumentException> fires for "ToString" and "GetHashCode", and that "Win" still brings up dialogWin.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -148,9 +149,10 @@
             Send("Update");
             Input.keyDown = KeyCode.None;
         }
-        else if (typeof(PopupGame).GetMethod(word, Type.EmptyTypes) == null)
-        {
-            // Only public PopupGame methods with no parameters are accepted; any other word throws
+        else if (typeof(PopupGame).GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) == null)
+        {
+            // Only public instance methods that PopupGame itself declares, with no parameters, are
+            // accepted; inherited ones such as ToString are not actions. Any other word throws
             // before anything changes.
             throw new ArgumentException("No such action: " + word);
         }
